The code that inspects message boxes, file dialogs, folder browsers and dockable panes repeats itself. The search through a window's descendants is written out three times, the steps for walking up a tree or a window chain twice each, and the button layouts of a message box are spread over nested conditions. Each copy has to be read and kept right separately. Each of these rules should be stated once, with the layouts readable as one ordered list. Every result stays as today, except that a dockable pane's reported name is always the very title that qualified it.

The trouble here is repetition of small Win32 idioms, not a wrong answer. FindTree, FindDescendant and FileNameBox each run EnumChildWindows with a lambda that assigns a captured variable and returns whether to go on. The only real difference between the three is the test applied to the child: a class name of SysTreeView32, a control id, or a class name of Edit. Everything else is machinery a reader has to verify again each time.

That machinery is easy to get subtly wrong. The callback must return true to continue and false to stop, and the captured variable must hold the match when the enumeration ends. FileNameBox makes it harder still, because it uses combo as its "nothing yet" value where the others use IntPtr.Zero, so its stop condition is phrased differently for the same idea.

I therefore want one search that takes a predicate and owns the enumeration, with thin overloads for an id and for a class name. The existing FindDescendant with an id keeps its signature, so its uses in the dialog code read as before. FindTree becomes a single call with the tree's class name. The predicate version still stops at the first match and still yields IntPtr.Zero when nothing matches.

FileNameBox then states its fallback openly: look for an Edit under the combo, and return the combo if there is none. Take a combo with no Edit descendant. At present edit starts as combo, every callback sets it to combo again, and combo comes back. Afterwards the search gives IntPtr.Zero and the final conditional returns combo. With an Edit present, both forms return the first one enumerated. The earlier return for a missing combo stays ahead of this, so the search never starts from a zero handle.

GetMessageBoxType has a different problem. The layouts are really a priority list, but they are expressed as four blocks, with a conditional inside the Yes/No block and another in the last return. I prefer one conditional chain in which each layout names its buttons and its result. A helper that asks whether all the given ids are present removes the repeated Has calls from each condition.

Order matters in that chain. YesNoCancel has to come before YesNo, and OKCancel before the single-button case, because the larger layout also satisfies the smaller one's test. I put that in a comment, since it is the one thing somebody adding or moving a layout must know. The existing comment about the lone OK button carrying the id of Cancel stays with the last case.

As an example, take a box that has the message text and the buttons IDYES, IDNO and IDCANCEL. The present code fails the abort/retry/ignore test, enters the Yes/No block, finds IDCANCEL and returns YesNoCancel. The new chain fails the same first test and matches YesNoCancel on the next line. Without IDCANCEL, both return YesNo. With the message text and IDCANCEL alone, both fall through every pair and return OK.

I considered a static table of layouts and id arrays walked by a loop. It would need a pair type or a small class of its own plus the loop, and the single-button case would take two entries. A conditional chain says the same thing with less around it, and conditional returns are already the habit in these methods.

In GetFileDialogType the two FindWindowExW calls differ only in the class name, so a yes/no helper suits them. I must not route them through the new descendant search, though they look alike. FindWindowExW examines direct children only, whereas EnumChildWindows goes through all levels. Merging the two could make a deeper window count as a match and change the classification, so the helper keeps FindWindowExW and its comment says that it means direct children.

GetFileDialogFileName mixes two jobs: locating the file type box, and the combo protocol for reading its selection. I move the second into a helper next to GetText, so the method becomes two parallel assignments. The guard has to travel intact, with both the zero handle check and the non-negative index check. If CB_GETCURSEL answers -1, the present code skips CB_GETLBTEXT and reports an empty string, and the helper does exactly that. The 512 character buffer also stays as it is.

Three places send a string with a message by wrapping it in a StringBuilder: the file name, the file type and the folder selection. A small sender takes that over, with the same messages and the same first arguments of 0, -1 and 1. The check for a missing type box remains in SetFileDialogFileName, because it is a decision about the dialog and not about sending text.

The two upward walks both repeat their step in the for header. For the folder tree, a helper that asks for a related item lets the loop show the caret as its start and the parent as its step. I leave the handling of the names inside that loop alone: composing the path on the way up might look tidier, but it could run path checks on items that end in a false result today. For dockable panes, the parent step absorbs the desktop comparison, so the loop only has to stop at IntPtr.Zero.

GetWPFDockablePane also reads the title twice, once to test its length and once to fill name. If the title changed between the two reads, name could differ from the text that passed the test, or even be empty. Reading it once closes that gap and is the only difference a caller could notice. WPF ancestors are still skipped, now by treating their title as empty, and name is still null when no ancestor qualifies.

The nested NativeMethods class stays untouched. The thread window scan calls EnumThreadWindows, GetCurrentThreadId and EnumChildWindows on it directly, so those members and their callback shape have to remain. The new helpers are all private, but WindowUtil is partial, so it is still worth checking that no other part already declares the same names.

A test should pin the message box order above all, with dialogs holding each set of ids, including IDOK alone, IDCANCEL alone, and a message text with no known button, which gives Not_MessageBox. Beyond that I would cover a file name combo with and without an Edit, a type box with no selection, a DUIViewWndClassName window nested one level too deep, and a source whose nearest native ancestor has no title while the next one does.

@@ -55,24 +55,15 @@
 {
 return MessageBoxEnum.Not_MessageBox;
 }
-if ( Has ( hwnd, IDABORT ) && Has ( hwnd, IDRETRY ) && Has ( hwnd, IDIGNORE ) )
-{
-return MessageBoxEnum.AbortRetryIgnore;
-}
-if ( Has ( hwnd, IDYES ) && Has ( hwnd, IDNO ) )
-{
-return Has ( hwnd, IDCANCEL ) ? MessageBoxEnum.YesNoCancel : MessageBoxEnum.YesNo;
-}
-if ( Has ( hwnd, IDRETRY ) && Has ( hwnd, IDCANCEL ) )
-{
-return MessageBoxEnum.RetryCancel;
-}
-if ( Has ( hwnd, IDOK ) && Has ( hwnd, IDCANCEL ) )
-{
-return MessageBoxEnum.OKCancel;
-}
+// The first layout whose buttons are all there wins, so a layout stands before any other it contains.
+return HasAll ( hwnd, IDABORT, IDRETRY, IDIGNORE ) ? MessageBoxEnum.AbortRetryIgnore
+: HasAll ( hwnd, IDYES, IDNO, IDCANCEL ) ? MessageBoxEnum.YesNoCancel
+: HasAll ( hwnd, IDYES, IDNO ) ? MessageBoxEnum.YesNo
+: HasAll ( hwnd, IDRETRY, IDCANCEL ) ? MessageBoxEnum.RetryCancel
+: HasAll ( hwnd, IDOK, IDCANCEL ) ? MessageBoxEnum.OKCancel
 // A message box with one OK button gives that button the id of Cancel, so Escape closes it.
-return Has ( hwnd, IDOK ) || Has ( hwnd, IDCANCEL ) ? MessageBoxEnum.OK : MessageBoxEnum.Not_MessageBox;
+: Has ( hwnd, IDOK ) || Has ( hwnd, IDCANCEL ) ? MessageBoxEnum.OK
+: MessageBoxEnum.Not_MessageBox;
 }
 /// <summary>
 /// A dialog with a file name box is a file dialog: the old style keeps it as its own child, the
@@ -80,9 +71,9 @@
 /// </summary>
 public static FileDialogEnum GetFileDialogType ( IntPtr hwnd )
 {
-if ( NativeMethods.FindWindowExW ( hwnd, IntPtr.Zero, "DUIViewWndClassName", null ) != IntPtr.Zero )
-{
-return NativeMethods.FindWindowExW ( hwnd, IntPtr.Zero, "FloatNotifySink", null ) != IntPtr.Zero ? FileDialogEnum.Win7Save : FileDialogEnum.Win7Open;
+if ( HasChildOfClass ( hwnd, "DUIViewWndClassName" ) )
+{
+return HasChildOfClass ( hwnd, "FloatNotifySink" ) ? FileDialogEnum.Win7Save : FileDialogEnum.Win7Open;
 }
 return Has ( hwnd, IDFILENAMECOMBO ) || Has ( hwnd, IDFILENAMEEDIT ) ? FileDialogEnum.OldStyle : FileDialogEnum.Not_FileDialog;
 }
@@ -96,25 +87,18 @@
 public static void GetFileDialogFileName ( IntPtr hwnd, ref string fileName, ref string fileType )
 {
 fileName = GetText ( FileNameBox ( hwnd ) );
-var typeBox = FindDescendant ( hwnd, IDFILETYPE );
-var index = NativeMethods.SendMessageW ( typeBox, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero );
-var type = new StringBuilder ( 512 );
-if ( typeBox != IntPtr.Zero && index.ToInt64 ( ) >= 0 )
-{
-NativeMethods.SendMessageW ( typeBox, CB_GETLBTEXT, index, type );
-}
-fileType = type.ToString ( );
+fileType = GetSelectedItemText ( FindDescendant ( hwnd, IDFILETYPE ) );
 }
 /// <summary>
 /// Types the name into the file name box and picks the file type when the dialog lists it.
 /// </summary>
 public static void SetFileDialogFileName ( IntPtr hwnd, string fileName, string fileType )
 {
-NativeMethods.SendMessageW ( FileNameBox ( hwnd ), WM_SETTEXT, IntPtr.Zero, new StringBuilder ( fileName ) );
+SendText ( FileNameBox ( hwnd ), WM_SETTEXT, 0, fileName );
 var typeBox = FindDescendant ( hwnd, IDFILETYPE );
 if ( typeBox != IntPtr.Zero )
 {
-NativeMethods.SendMessageW ( typeBox, CB_SELECTSTRING, new IntPtr ( -1 ), new StringBuilder ( fileType ) );
+SendText ( typeBox, CB_SELECTSTRING, -1, fileType );
 }
 }
 /// <summary>
@@ -124,7 +108,7 @@
 {
 var tree = FindTree ( hwnd );
 var names = new System.Collections.Generic.List<string> ( );
-for ( var item = NativeMethods.SendMessageW ( tree, TVM_GETNEXTITEM, new IntPtr ( TVGN_CARET ), IntPtr.Zero ); item != IntPtr.Zero; item = NativeMethods.SendMessageW ( tree, TVM_GETNEXTITEM, new IntPtr ( TVGN_PARENT ), item ) )
+for ( var item = GetRelatedTreeItem ( tree, TVGN_CARET, IntPtr.Zero ); item != IntPtr.Zero; item = GetRelatedTreeItem ( tree, TVGN_PARENT, item ) )
 {
 var text = GetTreeItemText ( tree, item );
 var drive = text.LastIndexOf ( ":)" );
@@ -140,7 +124,7 @@
 }
 public static void SetFolderBrowserPath ( IntPtr hwnd, string folder )
 {
-NativeMethods.SendMessageW ( hwnd, BFFM_SETSELECTIONW, new IntPtr ( 1 ), new StringBuilder ( folder ) );
+SendText ( hwnd, BFFM_SETSELECTIONW, 1, folder );
 }
 /// <summary>
 /// The host's dockable pane that a WPF source sits on: its nearest native ancestor with a title,
@@ -149,11 +133,12 @@
 public static IntPtr GetWPFDockablePane ( IntPtr hwnd, out string name )
 {
 name = null;
-for ( var parent = NativeMethods.GetAncestor ( hwnd, GA_PARENT ); parent != IntPtr.Zero && parent != NativeMethods.GetDesktopWindow ( ); parent = NativeMethods.GetAncestor ( parent, GA_PARENT ) )
-{
-if ( !IsWPF ( parent ) && GetTitle ( parent ).Length > 0 )
-{
-name = GetTitle ( parent );
+for ( var parent = GetHoldingWindow ( hwnd ); parent != IntPtr.Zero; parent = GetHoldingWindow ( parent ) )
+{
+var title = IsWPF ( parent ) ? string.Empty : GetTitle ( parent );
+if ( title.Length > 0 )
+{
+name = title;
 return parent;
 }
 }
@@ -167,16 +152,44 @@
 {
 return NativeMethods.GetDlgItem ( hwnd, id ) != IntPtr.Zero;
 }
+static bool HasAll ( IntPtr hwnd, params int [ ] ids )
+{
+return Array.TrueForAll ( ids, id => Has ( hwnd, id ) );
+}
+/// <summary>
+/// Looks at the direct children only, not at deeper descendants.
+/// </summary>
+static bool HasChildOfClass ( IntPtr hwnd, string className )
+{
+return NativeMethods.FindWindowExW ( hwnd, IntPtr.Zero, className, null ) != IntPtr.Zero;
+}
+/// <summary>
+/// The window that holds this one; IntPtr.Zero for a top-level window, which only the desktop holds.
+/// </summary>
+static IntPtr GetHoldingWindow ( IntPtr hwnd )
+{
+var parent = NativeMethods.GetAncestor ( hwnd, GA_PARENT );
+return parent == NativeMethods.GetDesktopWindow ( ) ? IntPtr.Zero : parent;
+}
 static IntPtr FindTree ( IntPtr hwnd )
 {
-IntPtr tree = IntPtr.Zero;
-NativeMethods.EnumChildWindows ( hwnd, ( child, _ ) => { tree = GetClassName ( child ) == "SysTreeView32" ? child : IntPtr.Zero; return tree == IntPtr.Zero; }, IntPtr.Zero );
-return tree;
+return FindDescendant ( hwnd, "SysTreeView32" );
 }
 static IntPtr FindDescendant ( IntPtr hwnd, int id )
 {
+return FindDescendant ( hwnd, child => NativeMethods.GetDlgCtrlID ( child ) == id );
+}
+static IntPtr FindDescendant ( IntPtr hwnd, string className )
+{
+return FindDescendant ( hwnd, child => GetClassName ( child ) == className );
+}
+/// <summary>
+/// The first descendant at any depth that matches, else IntPtr.Zero.
+/// </summary>
+static IntPtr FindDescendant ( IntPtr hwnd, Predicate<IntPtr> matches )
+{
 IntPtr found = IntPtr.Zero;
-NativeMethods.EnumChildWindows ( hwnd, ( child, _ ) => { found = NativeMethods.GetDlgCtrlID ( child ) == id ? child : IntPtr.Zero; return found == IntPtr.Zero; }, IntPtr.Zero );
+NativeMethods.EnumChildWindows ( hwnd, ( child, _ ) => { found = matches ( child ) ? child : IntPtr.Zero; return found == IntPtr.Zero; }, IntPtr.Zero );
 return found;
 }
 /// <summary>
@@ -189,9 +202,35 @@
 {
 return FindDescendant ( hwnd, IDFILENAMEEDIT );
 }
-IntPtr edit = combo;
-NativeMethods.EnumChildWindows ( combo, ( child, _ ) => { edit = GetClassName ( child ) == "Edit" ? child : combo; return edit == combo; }, IntPtr.Zero );
-return edit;
+var edit = FindDescendant ( combo, "Edit" );
+return edit == IntPtr.Zero ? combo : edit;
+}
+/// <summary>
+/// Sends a message whose last argument is a text.
+/// </summary>
+static void SendText ( IntPtr hwnd, uint msg, int wParam, string text )
+{
+NativeMethods.SendMessageW ( hwnd, msg, new IntPtr ( wParam ), new StringBuilder ( text ) );
+}
+/// <summary>
+/// The text of the selected item of a combo; an empty string without a combo or a selection.
+/// </summary>
+static string GetSelectedItemText ( IntPtr combo )
+{
+var index = NativeMethods.SendMessageW ( combo, CB_GETCURSEL, IntPtr.Zero, IntPtr.Zero );
+var text = new StringBuilder ( 512 );
+if ( combo != IntPtr.Zero && index.ToInt64 ( ) >= 0 )
+{
+NativeMethods.SendMessageW ( combo, CB_GETLBTEXT, index, text );
+}
+return text.ToString ( );
+}
+/// <summary>
+/// The tree item in the given relation (TVGN_...) to the item, else IntPtr.Zero.
+/// </summary>
+static IntPtr GetRelatedTreeItem ( IntPtr tree, uint relation, IntPtr item )
+{
+return NativeMethods.SendMessageW ( tree, TVM_GETNEXTITEM, new IntPtr ( relation ), item );
 }
 static string GetText ( IntPtr hwnd )
 {
